When a workspace leaves the physical view while the full-size sky picture is still loading, the late load puts the sky over the flat colour the new view just chose, and it stays there until the background is next updated. In AR a late clear background can do the same. Separately, if the full-size picture cannot be read, the low-resolution sky already showing is replaced by nothing. The background should always match the view last asked for, and whichever sky picture is available should be used. A screenshot taken straight after the update must still find a sky in place.

In the physical view the background is filled in two steps. `loadCaseBackground (true).Wait ()` blocks until the low-resolution sky is set, and then `loadCaseBackground (false)` is started and left to run. Each of these is a `Task.Run` body that ends by writing `scene.Background.Contents` directly. The branch for every other view writes the same property with a flat colour. Nothing connects the second task to the view it was started for, so whichever write comes last wins.

The bad order is easy to describe. Suppose the view is physical and the full-size file is slow to read. The low-resolution sky goes in, the second task starts, and the user switches to a non-physical view with a theme that falls to the last case of the switch. The present lines set the colour 31, 31, 38. Then the old task reaches its last statement and sets `SkyImage`, so a flat drawing view has a photographic sky behind it. With the new lines the colour request raises the number from 1 to 2, the old task arrives carrying 1, and the background remains 31, 31, 38.

The AR path has the same hole with a different value. There the task writes `UIColor.Clear`, and the present comment notes that both tasks run again on each call because a colour is never a `UIImage`. The second of them is not waited for, so it can also land after a flat colour and make the background clear again. Any cure has to cover that write as well as the image one, which is why I want both to go through the same gate.

The second weakness is in the choice of picture. `lowRes ? LowSkyImage : SkyImage` trusts both files to load, but `UIImage.FromFile` gives null when it cannot produce an image. If sky.jpg loads and sky-day.jpg does not, the present lines show the low-resolution sky and then overwrite it with null. The step meant to improve the picture removes it. Falling back to the other picture in each direction fixes this: the second step then sets the low-resolution image again, which changes nothing on screen.

The fallback matters for the first step too. If sky.jpg is the one that fails, the waited-for load currently sets null and the caller goes on without a sky, although the wait exists because of screenshots. With the fallback that step reads the full-size picture instead. The wait may then be longer, but only in the case where there would otherwise be nothing to capture. If both files fail the result is null, exactly as now; I do not want to invent a substitute colour for that.

For the ordering I considered having the task look at `workspace.ViewMode` again just before it writes. That handles a simple switch away, but the check and the write would be two separate steps, and the UI thread could set the colour between them. It would also read workspace state from a pool thread, and it would treat a load from an earlier visit to the physical view as valid after the user had left and returned. A number identifying the request is more exact: it asks whether this load is still the one wanted, not whether the mode happens to look right.

A cancellation token is the other obvious candidate. It would still need a lock around the final check and write to close the same gap, and the file read itself cannot be interrupted part way through. It would therefore add an object to own and dispose of without removing anything. An integer and a lock object are enough, and the comparison sits in the same locked block as the assignment, so a newer request is either seen by the old load or comes after its write and replaces it.

Where the number is raised needs care. Raising it on every entry to `UpdateSkyBackground` looks simplest but is wrong. If the method runs again in the physical view while the full-size load is in flight, perhaps for a theme change, the background already holds a `UIImage` and no new load is started. A fresh number would then retire the only load that could bring the full-size sky, leaving the low-resolution one in place. So I take a number only where loads are really started, and where a flat colour is set.

Both loads in one physical update share one number, since they are two stages of the same wish. Going physical, flat and physical again takes three numbers: the first full-size load is refused, and the third request fills in its own low-resolution and full-size pictures. The image is cached in a `Lazy`, so a refused load has not wasted its read; a later load can use the same value.

The lock must not be held across the wait, because the waited-for task needs it to write its result and the two would block each other for good. Taking the number in one short locked step and writing in another avoids this. The image is also fetched before the lock is entered, because it is evaluated as an argument, so a UI thread setting a flat colour never waits on a file read. SceneKit probably does some locking of its own inside the property setter; whether any caller holds a SceneKit lock while updating the background still has to be checked.

The shared setter takes an `NSObject`, because it receives both images and colours, so the file needs the `Foundation` import. The helper methods are private and `UpdateSkyBackground` keeps its signature, so callers have nothing to adapt. `ChooseTemplateItem`, which the template chooser builds and binds to its cells, is not involved in any of this.

A test should hold back the full-size load, switch to a flat view, release the load and check that the colour survives, and do the same in AR. A second should update twice in the physical view during one load and confirm that the full-size sky still arrives, which guards the placement of the number. A third should make each picture unavailable in turn and expect the other, and expect null only when both are missing. The static `Lazy` fields make the images awkward to swap, so the last one probably needs control over the bundled files.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using Circuit2.Elements;
 using Circuit2.Model;
+using Foundation;
 using UIKit;
 using SceneKit;
 
@@ -69,6 +70,19 @@
         static readonly Lazy<UIImage> skyImage = new Lazy<UIImage> (() => UIImage.FromFile ("sky-day.jpg"));
         static readonly Lazy<UIImage> sky2Image = new Lazy<UIImage> (() => UIImage.FromFile ("sky2-day.jpg"));
         static readonly Lazy<UIImage> libSkyImage = new Lazy<UIImage> (() => UIImage.FromFile ("sky.jpg"));
+
+        /// <summary>
+        /// Held while the background is written or its request number changes, since both the UI
+        /// thread and pool threads do so. Never held while waiting for a load, because the load
+        /// needs it to finish.
+        /// </summary>
+        readonly object backgroundLock = new object ();
+
+        /// <summary>
+        /// The number of the latest background request. A load carries the number it was started
+        /// with, and its result is dropped if a newer request has been made since.
+        /// </summary>
+        int backgroundRequest;
 
         readonly SCNNode groundNode;
         /// <summary>
@@ -297,6 +311,28 @@
         }
         
         [MethodImpl (MethodImplOptions.NoInlining)]
+        int StartBackgroundRequest ()
+        {
+            // From here on, loads started for any earlier request can no longer set the background.
+            lock (backgroundLock) {
+                backgroundRequest++;
+                return backgroundRequest;
+            }
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        void SetBackground (int request, NSObject contents)
+        {
+            // The check and the write share one lock, so a newer request cannot slip in between
+            // them and then be overwritten.
+            lock (backgroundLock) {
+                if (request != backgroundRequest) return;
+
+                scene.Background.Contents = contents;
+            }
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
         public void UpdateSkyBackground ()
         {
             if (scene == null) return;
@@ -304,8 +340,9 @@
             if (workspace.ViewMode == ViewMode.Physical) {
 
                 // Runs on a pool thread: in AR it only sets a clear background; otherwise it
-                // removes any child of rootNode named background-globe and sets a sky image.
-                Task loadCaseBackground (bool lowRes)
+                // removes any child of rootNode named background-globe and sets a sky image. The
+                // background is left alone if a newer request was made in the meantime.
+                Task loadCaseBackground (int request, bool lowRes)
                 {
                     return Task.Run (() => {
                         var node = rootNode;
@@ -313,7 +350,7 @@
                         if (node == null) return;
                         
                         if (isAR) {
-                            scene.Background.Contents = UIColor.Clear;
+                            SetBackground (request, UIColor.Clear);
                             return;
                         }
 
@@ -325,19 +362,27 @@
                             }
                         }
 
-                        scene.Background.Contents = lowRes ? LowSkyImage : SkyImage;
+                        // An image is null when its file cannot be read; the other size then
+                        // stands in, so a failed full-size load does not wipe out the small one.
+                        var image = lowRes
+                            ? (LowSkyImage ?? SkyImage)
+                            : (SkyImage ?? LowSkyImage);
+                        SetBackground (request, image);
                     });
                 }
 
                 // Start background loads
                 if (!(scene.Background.Contents is UIImage)) {
+                    // One number covers both loads. It is taken only when loads start, so a call
+                    // that finds an image already set does not retire a load still running.
+                    var request = StartBackgroundRequest ();
                     // Always wait for low res because of screenshots
-                    loadCaseBackground (true).Wait ();
+                    loadCaseBackground (request, true).Wait ();
                     // Only the low-resolution load is waited for; this one runs on and replaces it
-                    // when it ends. Once either image is set, later calls load nothing, because
-                    // Contents is already a UIImage; in AR the contents stay a colour, so each
-                    // call runs both tasks again.
-                    loadCaseBackground (false);
+                    // when it ends, unless a newer request comes first. Once either image is set,
+                    // later calls load nothing, because Contents is already a UIImage; in AR the
+                    // contents stay a colour, so each call runs both tasks again.
+                    loadCaseBackground (request, false);
                 }
                 
             } else {
@@ -355,7 +400,9 @@
                         r = UIColor.FromRGB (31, 31, 38);
                         break;
                 }
-                scene.Background.Contents = r;
+                // The new request retires any sky load still running, so it cannot cover this
+                // colour when it ends.
+                SetBackground (StartBackgroundRequest (), r);
             }
         }
     }
